When screens sit a few pixels apart and the layout spans only because their offsets were snapped together, callers learn that snapping happened (and by how much) but not where each screen ended up. Code that crops or previews a span image has to redo the snapping itself and may disagree with the span check. The layout should expose each screen's aligned position, looked up by screen as well.

The constructor already computes `snapped`, a list of PixelRects that lines up one-to-one with `Screens` by index, and uses it twice: to measure `SlackPixels` and `AlignedBySlack`, and to decide `SpanProblem`. After that the list is dropped. When `CanSpan` is false, the constructor clears the slack values so they describe nothing. What a caller gets is a yes/no and a pixel count. It does not get the geometry that the span decision actually rested on. Code that lays a span wallpaper out per screen, or describes the arrangement, probably re-derives positions from the reported bounds, and those differ from what the check accepted.

Take two 1920x1080 screens at (0,0) and (1920,10). The y values 0 and 10 are within `AlignmentSlackPx` of each other, so they form one group, and the upper-middle median moves both to 10. The snapped rects are (0,10) and (1920,10). Their areas sum to 4,147,200, which equals the 3840x1080 extent, so the layout spans with `SlackPixels` 10. Today nothing exposes (0,10) and (1920,10). The union of the reported bounds is 3840x1090. With the change, `AlignedBounds` holds exactly those two snapped rects, in `Screens` order.

I want this to follow the same rule the constructor already applies to slack: aligned positions only mean something for a layout that spans. So the property starts from a copy of `snapped` and falls back to the reported bounds inside the existing `!CanSpan` block. For an L-shape, `AlignedBounds` then equals each screen's `Bounds`, and no caller sees positions that were shifted for a span that can't happen. I copy the list with a collection expression, as `Screens` is built, rather than hand out the `List` that `SnapBounds` returns. I leave `CombinedBounds` and `SpanTarget` alone, because placement and the span device name rest on them and changing what they cover would be a behaviour change nobody asked for.

Index-based access is enough for loops over `Screens`, but callers often hold a `DisplayTarget` in hand. So I also add a lookup that walks `Screens` and returns the matching aligned rect. It compares with `Equals`. `HasSameScreens` relies on `SequenceEqual` over the same type, so `DisplayTarget` probably has value equality, and a target that equals one in the layout matches it. A screen that isn't in the layout gets an ArgumentException. That includes a duplicate that the constructor dropped while deduplicating by bounds, unless it happens to equal the kept one. A null gets the usual ArgumentNullException. I also extend the comment above the `!CanSpan` block so it stays true.

Tests should pin down several cases. The (0,0)/(1920,10) pair gives aligned rects at y=10 for both screens, while `CombinedBounds` is unchanged. An already-aligned row gives aligned bounds equal to the reported ones. A single screen and an L-shape both return their reported bounds. Looking up a screen from another layout throws.

@@ -92,11 +92,14 @@
         SpanProblem = FindSpanProblem(snapped);
 
         // Slack only describes an arrangement that spans. Clearing it here keeps SlackPixels at
-        // zero, as documented, for layouts that can't span.
+        // zero, as documented, for layouts that can't span, and leaves AlignedBounds at the
+        // reported bounds for them.
+        AlignedBounds = [.. snapped];
         if (!CanSpan)
         {
             AlignedBySlack = false;
             SlackPixels = 0;
+            AlignedBounds = [.. Screens.Select(s => s.Bounds)];
         }
     }
 
@@ -131,6 +134,34 @@
     public int SlackPixels
     {
         get;
+    }
+
+    /// <summary>
+    /// Each screen's bounds as the span check saw them, after snapping, in the same order as
+    /// <see cref="Screens"/>. For layouts that can't span, these are the reported bounds.
+    /// Example: 1920x1080 screens at (0,0) and (1920,10) are aligned to (0,10) and (1920,10).
+    /// </summary>
+    public IReadOnlyList<PixelRect> AlignedBounds
+    {
+        get;
+    }
+
+    /// <summary>
+    /// The aligned bounds of one screen of this layout. Throws an ArgumentException when the
+    /// screen is not one of <see cref="Screens"/>.
+    /// </summary>
+    public PixelRect AlignedBoundsOf(DisplayTarget screen)
+    {
+        ArgumentNullException.ThrowIfNull(screen);
+        for (int i = 0; i < Screens.Count; i++)
+        {
+            if (Screens[i].Equals(screen))
+            {
+                return AlignedBounds[i];
+            }
+        }
+
+        throw new ArgumentException("The screen is not part of this display layout.", nameof(screen));
     }
 
     /// <summary>Why this arrangement can't span, or <see cref="Wallpaper.Core.SpanProblem.None"/>.</summary>
